When the rank battle rules screen gets bad data or is wired up wrongly, it gives almost no clue why. Rank floor text that is not a JSON list, or a row that is not an object, ends in a bare exception. A row with an empty column appears with a gap, and a click from an unknown tab button opens the basic rules silently. Have the screen report each of these in the Unity log, along with tab arrays too short for the buttons, with enough detail to find the culprit. What the screen displays and how it fails should stay the same.

The screen depends on two things it never checks: the localized rank floor text and the tab arrays filled in through the inspector. When either is wrong, the result is an exception that names no data, or nothing at all. People who edit that text or the prefab need a log line that names the resource, row or button at fault, so I want diagnostics at the points where this class first relies on each assumption.

The biggest gap is the line that loads RankBattleRankFloor, deserializes it and casts to List<object> in one expression. If the parsed value is a dictionary, the cast throws an InvalidCastException that doesn't mention the resource. If it is null, which is probably what MiniJSON gives for broken text, the cast succeeds and the failure only surfaces later, when the row loop reads rankFloorList.Count. I split the expression into text, parsed value and cast, and log an error between the last two when the value is not a list. The message carries the parsed type and the text length, which separates a missing resource from one with a syntax mistake.

Take the text {"rows":[]} as an example. Today the cast throws and the console shows only the type mismatch. With the new lines, an error comes first saying that RankBattleRankFloor is not a JSON list, that it parsed as Dictionary`2, and that the text has 11 characters; then the same cast throws. An empty list, [], logs nothing, because it is a valid list and I have no grounds to call it a mistake.

The same reasoning applies to each row. The loop casts rankFloorList[i] to a dictionary, so a list like [{...}, "Gold"] fails at index 1 without saying so. Testing the item with "is" just before the cast lets me log index 1 and the type String. A null item also fails that test, although the cast itself accepts null and passes it on to make_RankFloorObj, so that case gets a message too. I considered skipping bad rows and continuing, but that would change what players see and could hide broken data, so the cast stays and still decides the outcome.

Inside make_RankFloorObj, three strings are read through JsonDecode.toString. I don't know for certain what it returns for an absent key; probably an empty string or null, and I still have to check that. If it throws instead, my check is simply never reached. For the blank case I test the resulting strings rather than the dictionary, which avoids assuming anything about the type of the JsonKey members. A row at index 3 without a floor name currently goes on to instantiation with no remark. Now it also produces a warning naming row 3, the FloorName column and the keys the row does have, so a misspelled key is easy to spot. It is a warning because a blank column may be deliberate.

In set_TabButton, a button that equals neither m_aBtn_RuleTab[0] nor m_aBtn_RuleTab[1] keeps the BasicRule default. I add a final else that warns with the button's name and leaves cmdSta alone. It sits before the comparison with m_CurrentTab, so a stray button is reported even when the basic rules are already open and the click does nothing.

For the tab arrays, I compare lengths once, straight after the first-time setup. With 3 buttons and 2 panels, the error shows all four lengths before set_Tab runs out of range. Longer arrays are accepted, since every button still has its entry. Checking on each tab switch would only repeat the same message for wiring that is fixed in the prefab. I rely on Unity filling serialized public arrays, so I don't treat null arrays separately.

RankBattle_Main opens this screen through UIManager.instance.addUIMenu(UI_InfoType.RankBattle_Rule), and nothing about that call has to change. Tests should pin down that valid data and matching arrays log nothing, that a non-list and a non-object row each log an error and still fail as before, and that an unknown button warns and still selects BasicRule. Passing this as the log context also lets someone click a message and land on the screen object in the hierarchy.

@@ -58,13 +58,32 @@
             }
 
             m_bInit = true;
+
+            // set_Tab indexes the panel and sprite arrays with the button index.
+            int btnCount = m_aBtn_RuleTab.Length;
+            if (m_aRuleTab.Length < btnCount || m_aSp_RuleTab.Length < btnCount || m_aSp_RuleTabText.Length < btnCount)
+            {
+                Debug.LogError("RankBattle_Rule: tab arrays are shorter than the button array, buttons " + btnCount
+                    + ", panels " + m_aRuleTab.Length
+                    + ", sprites " + m_aSp_RuleTab.Length
+                    + ", text sprites " + m_aSp_RuleTabText.Length, this);
+            }
         }
         
         m_BasicRule.text = ResourceManager.instance.LoadLocalText(Main.instance.supportLanguage, "RankBattleBasicRule");
 
         // The text is expected to deserialize to a list whose items are JSON objects. Each item is
         // cast to a dictionary below.
-        List<object> rankFloorList = (List<object>)Json.Deserialize(ResourceManager.instance.LoadLocalText("RankBattleRankFloor"));
+        string rankFloorText = ResourceManager.instance.LoadLocalText("RankBattleRankFloor");
+        object rankFloorJson = Json.Deserialize(rankFloorText);
+        if (!(rankFloorJson is List<object>))
+        {
+            // Only reported here. The cast and the row loop below still fail on it.
+            Debug.LogError("RankBattle_Rule: RankBattleRankFloor is not a JSON list, parsed as "
+                + (rankFloorJson == null ? "null" : rankFloorJson.GetType().Name)
+                + " from " + (rankFloorText == null ? "no text" : rankFloorText.Length + " characters"), this);
+        }
+        List<object> rankFloorList = (List<object>)rankFloorJson;
         
         if (m_aRankFloorList == null)
         {
@@ -83,6 +102,11 @@
 
         for (int i = 0; i < rankFloorList.Count; i++)
         {
+            if (!(rankFloorList[i] is Dictionary<string, object>))
+            {
+                Debug.LogError("RankBattle_Rule: RankBattleRankFloor row " + i + " is not a JSON object, parsed as "
+                    + (rankFloorList[i] == null ? "null" : rankFloorList[i].GetType().Name), this);
+            }
             Dictionary<string, object> floorData = (Dictionary<string, object>)rankFloorList[i];
             
             make_RankFloorObj(floorData, i);
@@ -106,6 +130,17 @@
         strList[0] = JsonDecode.toString(JsonKey.RankName, _data);
         strList[1] = JsonDecode.toString(JsonKey.FloorName, _data);
         strList[2] = JsonDecode.toString(JsonKey.Distribution, _data);
+
+        // Same order as strList, used only in the warning.
+        string[] columnNames = { "RankName", "FloorName", "Distribution" };
+        for (int i = 0; i < strList.Length; i++)
+        {
+            if (string.IsNullOrEmpty(strList[i]))
+            {
+                Debug.LogWarning("RankBattle_Rule: RankBattleRankFloor row " + _index + " has no text for " + columnNames[i]
+                    + ", keys in the row: " + string.Join(", ", new List<string>(_data.Keys).ToArray()), this);
+            }
+        }
             
         GameObject obj = Instantiate(m_RankFloorPrefab) as GameObject;
         RankBattleRankFloor_Obj script = obj.GetComponent<RankBattleRankFloor_Obj>();
@@ -137,6 +172,11 @@
         else if (_Btn == m_aBtn_RuleTab[1])
         {
             cmdSta = RuleTabType.BasicRule;
+        }
+        else
+        {
+            Debug.LogWarning("RankBattle_Rule: unknown tab button " + (_Btn == null ? "null" : _Btn.name)
+                + ", falling back to " + cmdSta, this);
         }
 
         // Clicking the tab that is already open does nothing.
